On bar charts without stacking, data labels on short bars end up in the wrong place. A label meant to sit beyond the bar's end is pulled back to the base edge whenever the bar is shorter than the label, so it lands on top of the bar. A centred label is pulled to the base even when the bar has room for it in the middle. Labels beyond the end should stay there whatever the bar's length, and centred labels should stay centred unless the bar is shorter than the label. Inside-end, inside-base and stacked labels should keep their present placement.

PlaceBarLabel first picks an anchor and a side from the label position and the bar direction. For bars that are not stacked, it then runs a second check: if the distance from the anchor to the base edge is less than the label's own height, or width for horizontal bars, the label is moved to the base edge. That check never asks which position was chosen, and this is where the fault lies.

The comparison with the full label size suits only a label that hangs from the bar's end back towards the base. There the whole label lies between the anchor and the base, so a distance smaller than the label means it runs past the base. A label placed beyond the end extends the other way and cannot reach the base from its anchor. A centred label has half of itself on each side of the anchor, so only half its size matters. Using one threshold for all of them moves labels that had no problem.

The outside-end case shows it best on a horizontal bar. Take Left 100, the bar's end at 130 and a label 40 wide. Today 30 is less than 40, so the anchor goes to X 100 with the Right side, and the label is written from the base across the bar it should follow. Once none of the label counts on the base side, the test is 30 against 0; it fails, and the anchor stays at 130. The same happens with a column whose Bottom is 200 and whose anchor is at Y 195 with a label 12 high: today it jumps to Y 200, afterwards it stays at 195.

For a centred label, take a column from Y 180 to 200 and a label 12 high. The anchor is at 190 and the distance is 10. Today 10 is less than 12, so the label drops to the base, although centred it would span 184 to 196 and fit. Measured against half the height, 10 is not less than 6 and it stays. With a column only 10 high, the distance is 5, which is less than 6, so it still moves. In effect a centred label moves exactly when the bar is shorter than the label.

I want the share of the label that counts to come from the position, as 0, one half or 1, and to multiply the label size in the two existing comparisons. The simpler option is to skip the check for outside-end labels, but that leaves the centred case wrong. Dropping the check altogether is worse, because inside-end labels on tiny bars would spill over the base. Setting the share in each branch that picks the anchor would also work, but it scatters one rule over several places, so a small helper next to the method reads better.

InsideBase keeps the full share. Its label already points away from the base, so a strict reading would give it 0, but today it is lined up with the edge of the point bounds, and I don't want to depend on the start point always matching that edge. InsideEnd also keeps 1, so both behave exactly as they do now. A position that is unset, or is none of the named ones, is treated as beyond the end on these bars, so it takes 0 as well.

Negative bars need nothing special. The distances are absolute, and the side chosen after a move still depends on the sign of the height or width. For a bar of zero length, the outside-end anchor should already be on the base edge, so not moving it ought to make no difference. Stacked bars never enter the check. The summary on PlaceBarLabel describes the single threshold and has to change with it.

Tests should cover columns and horizontal bars, positive and negative, with bars shorter than the label. They should pin that outside-end and unset labels stay at the bar's end, that a centred label stays when bar and label are equal in size and moves when the bar is slightly shorter, and that inside-end, inside-base and stacked results match today's. BarChartPainter calls Create for each bar and needs no change, since no signature moves; only the resulting label positions differ.

@@ -502,9 +502,10 @@
     /// <summary>
     /// Picks an anchor on the bar from the label position and the bar direction, and mirrors the
     /// side for negative bars. For non-stacked bars, when the anchor sits closer to the base edge
-    /// than the label's own height or width, the label is moved to the base edge instead. Example:
-    /// Bottom 200, anchor Y 195, label height 12 give |5| &lt; 12, so the anchor moves to Y 200
-    /// with Top, or Bottom if the height is negative.
+    /// than the part of the label counted by GetBaseSideShare, the label is moved to the base edge
+    /// instead. Example: Bottom 200, anchor Y 195, label height 12 give 5 &lt; 12 for InsideEnd
+    /// and 5 &lt; 6 for Center, so the anchor moves to Y 200 with Top, or Bottom if the height is
+    /// negative. An OutsideEnd label with the same values stays at Y 195.
     /// </summary>
     private void PlaceBarLabel(sprở chart)
     {
@@ -553,19 +554,43 @@
         {
             if (isColumn)
             {
-                if (Math.Abs(pointBounds.Bottom - anchor.Y) < labelBounds.Height)
+                if (Math.Abs(pointBounds.Bottom - anchor.Y) < labelBounds.Height * GetBaseSideShare(dataLabel.Position))
                 {
                     anchor = new PointF(anchor.X, pointBounds.Bottom);
                     position = (pointBounds.Height < 0f) ? DmlChartDataLabelRenderPosition.Bottom : DmlChartDataLabelRenderPosition.Top;
                 }
             }
-            else if (Math.Abs(pointBounds.Left - anchor.X) < labelBounds.Width)
+            else if (Math.Abs(pointBounds.Left - anchor.X) < labelBounds.Width * GetBaseSideShare(dataLabel.Position))
             {
                 anchor = new PointF(pointBounds.Left, anchor.Y);
                 position = (pointBounds.Width < 0f) ? DmlChartDataLabelRenderPosition.Left : DmlChartDataLabelRenderPosition.Right;
             }
         }
         PlaceLabel(anchor, position);
+    }
+
+    /// <summary>
+    /// Share of the label's height or width that is compared with the distance from the anchor to
+    /// the base edge of a non-stacked bar. Example: a label 12 high counts as 6 for Center, 12 for
+    /// InsideEnd and 0 for OutsideEnd.
+    /// </summary>
+    private static float GetBaseSideShare(DataLabelPosition labelPosition)
+    {
+        switch (labelPosition)
+        {
+        case DataLabelPosition.Center:
+            // Half of a centred label lies on each side of its anchor.
+            return 0.5f;
+        case DataLabelPosition.InsideEnd:
+        case DataLabelPosition.InsideBase:
+            // InsideEnd hangs back towards the base in full. InsideBase already starts there and
+            // counts in full so that it stays lined up with the edge of the point bounds.
+            return 1f;
+        default:
+            // OutsideEnd, which is also the default for non-stacked bars, points away from the
+            // base and can never run past it.
+            return 0f;
+        }
     }
 
     /// <summary>
